The rules that place a token are harder to follow than they need to be. OverflowPath and TryPlace each work out the token's radius and its drop point with their own copy of the same arithmetic, so a change to one can silently miss the other. OverflowPath also picks the boat's landing heights by repeatedly testing whether a horizontal shift is zero, and TryPlace buries disc contact geometry inside its column scan. Each rule should be stated once and be readable on its own. Every placement, route and rotation must stay exactly as it is today.

OverflowPath and TryPlace both start from a token number, a scale and an optional diameter, and both need the same two derived values. The first is the radius, which is half of the explicit diameter, or half of the standard diameter for the clamped scale. The second is `jump`, the horizontal drop point, computed as `(Hash(number) - 0.5) * 2 * HalfWidth`. Each method spells out both formulas for itself, and nothing ties the copies together.

That matters because the two copies express one rule. A token number has one drop point for a given hull, whether the disc ends up in the pile or goes over the lip. If someone widens the spread in TryPlace only, the overflow route keeps starting from the old position. Nothing fails to compile, and the mismatch only shows up as discs that seem to fall from two different places.

The centring step is repeated even more often than the drop point. `Hash(...) - 0.5` appears in Rotation, in the column jitter, in the landing jitter and in both `jump` lines. Each use wants a repeatable value centred on zero and then scales it differently. Giving that step a name lets each line show only its seed and its scale, which are the parts that really differ.

The landing code in OverflowPath has a different problem. `shiftX` is 10 for the boat theme and 0 otherwise, but it also serves as a flag. Three separate conditions test `shiftX == 0` to choose the upper row, the lower row and the depth of the parabola. The reader has to translate "no shift" back into "not the boat" each time. A jar that needed lower rows without a shift, or a shift with the usual rows, could not be expressed at all.

In TryPlace, the column loop does several jobs at once. Between asking the hull for its range and setting `y` to `hi`, it walks every settled disc, compares the horizontal distance with the contact distance, computes a half chord, stores the blocked span and finally sorts the spans. This is self-contained geometry that depends only on `x`, `radius` and the settled discs. Having it inline makes it harder to see that the loop is a scan that keeps the best column.

For the shared values, I put two internal helpers on LiveOverlayJar, `RadiusFor` and `DropOffset`, next to Rotation. JarPile already calls LiveOverlayJar for the clamp, the hash and the rotation, so this adds no new dependency between the types. They stay internal because no outside caller needs them as public API. The centring helper, `Centred`, is private, since once `DropOffset` exists only LiveOverlayJar uses it.

For the landing heights, I use a small private record struct, `LandingBand`, with one value for the boat and one for every other jar. OverflowPath then decides once, on the theme, and deconstructs the four numbers into locals. Keeping `shiftX` as a local name means the lines that build the returned path can stay as they are. The row choice becomes a plain comparison of `slot` with `OutsideColumns.Length`, and the `top` flag is no longer needed.

I considered storing these four numbers on the hull itself, since the theme test reads `hull.Theme`. That would make the hull carry data that only the overflow route uses, and it would widen its constructor for a single exception. With just two sets of values, a pair of named constants beside `OutsideColumns` is the smaller step. It also keeps the rows next to the columns they are combined with. If a third jar ever needs its own band, moving them would be worth another look.

For the contact geometry, I move the block building into a private method on JarPile, `CollectBlocks`, which clears, fills and sorts `_blocks`. The sort belongs inside it, because the comment beside it explains the order in terms of what a block covers, and a half-prepared list should never reach the loop. I keep reusing the existing list instead of returning a new one, since the method runs for each column that passes the hull check. The descent that starts at `hi` stays in TryPlace, close to the value it modifies.

These formulas run in floating point, so I keep the order of the operations. `DropOffset` still subtracts 0.5, multiplies by 2 and then multiplies by the half width. Regrouping the factors would look harmless, but I want results that are identical, not merely close, because a scan that picks the best column can be decided by tiny differences. `shiftX` changes from `int` to `double`, but 0 and 10 are exact in both types and the value was already converted when it was added to a double.

As a first example, take the pearl hull, whose half width is 37, and a number whose hash is 0.75. Today both methods compute 0.25 * 2 * 37 and get a `jump` of 18.5. Afterwards `Centred` gives 0.25 and `DropOffset` returns the same 18.5 to both. With an explicit diameter of 9, both methods also get a radius of 4.5 before and after, because an explicit diameter bypasses the scale in the old expression and in `RadiusFor`.

As a second example, take slot 18 on the boat and leave the jitter aside. The column index is 18 % 12, which is 6, so the column is -20. Slot 18 is not below 12, so today the lower row applies and the height is 88.6 - (20 / 44)² * 4, about 87.77. `BoatLanding` supplies the same 88.6 and 4. For pearl slot 0 near -44, both versions start from 111 and subtract about 10, which gives about 101, as the existing comment says.

One detail in TryPlace looks redundant afterwards. The method still clamps `scale` first, because that clamped value goes into the JarPlacement, and `RadiusFor` then clamps it again. Clamping an already clamped value changes nothing, and leaving the clamp inside the helper keeps OverflowPath safe when it passes a raw scale. The public signatures do not move, so the workspace view model can go on calling OverflowPath with hull, number, scale and diameter, and Rotation with a number. The remark about the boat's shift moves to the value that holds it.

Tests should pin the behaviour down, not the new helpers. I would compare exact OverflowPath results for boat and pearl on both sides of the row boundary, at slots 11 and 12, with and without a diameter. For the pile, a fixed sequence of numbers with mixed scales should give exactly the same list of placements as the present code, including at which token TryPlace first returns null. Running that sequence again after Clear on the same pile would also check that `_blocks` carries nothing over between columns.

@@ -168,6 +168,17 @@
     /// </summary>
     private static readonly double[] OutsideColumns = { -44, 44, -36, 36, -28, 28, -20, 20, -12, 12, -4, 4 };
 
+    /// <summary>
+    /// Numbers that fit the overflow route to a jar: the shift of entry, throat and notch, the base
+    /// heights for slots 0-11 and 12-23, and how far a column at 44 rises above its row.
+    /// </summary>
+    private readonly record struct LandingBand(double ShiftX, double UpperRow, double LowerRow, double Arch);
+
+    private static readonly LandingBand DefaultLanding = new(ShiftX: 0, UpperRow: 111, LowerRow: 118, Arch: 10);
+
+    /// <summary>Boat shifts its route 10 units right and uses a higher, flatter landing band.</summary>
+    private static readonly LandingBand BoatLanding = new(ShiftX: 10, UpperRow: 83.4, LowerRow: 88.6, Arch: 4);
+
     public static IReadOnlyDictionary<string, JarHull> Hulls { get; } = new Dictionary<string, JarHull>(StringComparer.Ordinal)
     {
         ["boat"] = new JarHull("boat", new[] { (0d, 48d), (26d, 48d), (26d, 65d), (24d, 70d), (18d, 73.5), (0d, 74d) },
@@ -201,33 +212,46 @@
         return (y ^ (y >> 16)) / 4294967296.0;
     }
 
-    public static double Rotation(long number) => (Hash(number + 419) - 0.5) * 36;
+    public static double Rotation(long number) => Centred(number + 419) * 36;
+
+    /// <summary>Deterministic value in [-0.5, 0.5) driven by an integer seed.</summary>
+    private static double Centred(long seed) => Hash(seed) - 0.5;
+
+    /// <summary>
+    /// Horizontal drop point of a token, within the hull's half width on either side of the centre.
+    /// The overflow route and the pile both start from it, so a token always falls from one place.
+    /// </summary>
+    internal static double DropOffset(JarHull hull, long number) => Centred(number) * 2 * hull.HalfWidth;
+
+    /// <summary>
+    /// Half of the explicit diameter, or of the standard one for the clamped scale.
+    /// </summary>
+    internal static double RadiusFor(int scale, double? diameter)
+        => (diameter ?? Diameter(ClampScale(scale))) / 2;
 
     public static int OutsideSlot(long number) => (int)(number % OutsideSlots);
 
     public static JarOverflowPath OverflowPath(JarHull hull, long number, int scale, double? diameter = null)
     {
-        double scaleRadius = (diameter ?? Diameter(ClampScale(scale))) / 2;
+        double scaleRadius = RadiusFor(scale, diameter);
         int slot = OutsideSlot(number);
         // Jitter stays within ±0.9, so no column reaches zero and side is always -1 or +1.
-        double column = OutsideColumns[slot % OutsideColumns.Length] + (Hash(slot + 69) - 0.5) * 1.8;
+        double column = OutsideColumns[slot % OutsideColumns.Length] + Centred(slot + 69) * 1.8;
         int side = Math.Sign(column);
-        double jump = (Hash(number) - 0.5) * 2 * hull.HalfWidth;
+        double jump = DropOffset(hull, number);
         double throatRoom = Math.Max(0, hull.LipHalf - scaleRadius);
         double throatX = Math.Clamp(jump * 0.5, -throatRoom, throatRoom);
         double throatY = hull.Top - scaleRadius + 1;
         double notchX = side * (hull.LipHalf + scaleRadius + 3);
         double notchY = hull.LipY - scaleRadius * 0.5;
-        // Boat shifts entry, throat and notch 10 units right and uses a higher landing band;
-        // landing X keeps the shared columns.
-        int shiftX = hull.Theme == "boat" ? 10 : 0;
-        bool top = slot < OutsideColumns.Length;
+        // The shift moves entry, throat and notch only; landing X keeps the shared columns.
+        (double shiftX, double upperRow, double lowerRow, double arch) =
+            hull.Theme == "boat" ? BoatLanding : DefaultLanding;
+        double row = slot < OutsideColumns.Length ? upperRow : lowerRow;
         // Row base minus a parabola in column / 44, plus ±0.9 jitter, so outer columns land
         // higher: pearl slot 0 near -44 lands about 111 - 10 = 101, slot 10 near -4 about 110.9,
         // and boat slot 12 near -44 about 88.6 - 4 = 84.6.
-        double landingY = (top
-            ? shiftX == 0 ? 111 : 83.4
-            : shiftX == 0 ? 118 : 88.6) - Math.Pow(column / 44, 2) * (shiftX == 0 ? 10 : 4) + (Hash(slot + 99) - 0.5) * 1.8;
+        double landingY = row - Math.Pow(column / 44, 2) * arch + Centred(slot + 99) * 1.8;
 
         return new JarOverflowPath(
             Radius: scaleRadius,
@@ -272,7 +296,7 @@
     public JarPlacement? TryPlace(long number, int scale, double? diameter = null)
     {
         scale = LiveOverlayJar.ClampScale(scale);
-        double radius = (diameter ?? LiveOverlayJar.Diameter(scale)) / 2;
+        double radius = LiveOverlayJar.RadiusFor(scale, diameter);
         if (_fullRadii.Contains(radius))
         {
             return null;
@@ -281,7 +305,7 @@
         // Candidates sit on whole-unit columns from -half to half; pearl's half width 37 gives 75.
         double half = Math.Floor(Hull.HalfWidth);
         int steps = (int)(half * 2) + 1;
-        double jump = (LiveOverlayJar.Hash(number) - 0.5) * 2 * Hull.HalfWidth;
+        double jump = LiveOverlayJar.DropOffset(Hull, number);
 
         bool found = false;
         double bestX = 0, bestY = 0;
@@ -294,22 +318,7 @@
                 continue;
             }
 
-            _blocks.Clear();
-            foreach (JarPlacement d in _settled)
-            {
-                double contact = (radius + d.Radius) * LiveOverlayJar.ContactRatio;
-                double dx = x - d.X;
-                if (Math.Abs(dx) >= contact)
-                {
-                    continue;
-                }
-
-                // Centres within halfChord of d.Y vertically would overlap d past the contact ratio.
-                double halfChord = Math.Sqrt(contact * contact - dx * dx);
-                _blocks.Add((d.Y + halfChord, d.Y - halfChord));
-            }
-            // Sort by upper edge descending; a block covers every centre at or below it.
-            _blocks.Sort(static (a, b) => b.U.CompareTo(a.U));
+            CollectBlocks(x, radius);
 
             double y = hi;
             foreach ((double u, double l) in _blocks)
@@ -358,4 +367,28 @@
         _settled.Add(placement);
         return placement;
     }
+
+    /// <summary>
+    /// Refills _blocks with the span of centre heights that each settled disc denies to a disc of
+    /// this radius in column x, ordered by U descending. Discs too far sideways to touch add none.
+    /// </summary>
+    private void CollectBlocks(double x, double radius)
+    {
+        _blocks.Clear();
+        foreach (JarPlacement d in _settled)
+        {
+            double contact = (radius + d.Radius) * LiveOverlayJar.ContactRatio;
+            double dx = x - d.X;
+            if (Math.Abs(dx) >= contact)
+            {
+                continue;
+            }
+
+            // Centres within halfChord of d.Y vertically would overlap d past the contact ratio.
+            double halfChord = Math.Sqrt(contact * contact - dx * dx);
+            _blocks.Add((d.Y + halfChord, d.Y - halfChord));
+        }
+        // Sort by upper edge descending; a block covers every centre at or below it.
+        _blocks.Sort(static (a, b) => b.U.CompareTo(a.U));
+    }
 }
